Nothing tells the game how many cargo pieces are still on a trailer during a run. `CheckCargo` is public but does nothing, and the only count the program takes is the total number of pieces. We want a way to find out how many pieces are still loaded, meaning active and close to their marker. The tolerance should be adjustable per trailer in the inspector.

Right now `CheckCargo` has an empty body and the private `count` field is never written, so the class has no notion of cargo being lost. The manager does take a cargo count from this component, but it reads `cargo.Length`. That is the total number of pieces configured, whatever has happened to them since. Once a piece slides off the loader, nothing can tell that apart from a piece still sitting on its slot. The class already has what it needs to answer that: the parallel `cargo` and `cargoPos` arrays pair every piece with the marker it belongs on.

The plan is to make `CheckCargo` count the pieces that are active and whose position lies within a tolerance of their marker. The result goes into `count`, and a read-only `CargoOnBoard` property exposes it. The tolerance becomes a public `lostDistance` field, defaulting to 2, so designers can widen it for loose cargo or tighten it for neat stacks.

I keep `CheckCargo` returning void rather than making it return the number. It is public on a MonoBehaviour, so it may already be wired to an event or message by name, and changing its signature could quietly break such a hookup. Storing the result in the existing field and reading it through a property leaves every current call working. I also measure against the marker's world position rather than the piece's starting position. The markers are reset targets and follow the loader, so the distance stays meaningful while the trailer drives around.

Pieces that are inactive are skipped. The reset methods deactivate cargo whenever no mission is running, and such pieces sit exactly on their markers. Counting them would report a full load when there is nothing to deliver. The comparison uses `<=`, so a piece exactly `lostDistance` away still counts as loaded. Like the reset code, the loop runs over `cargo.Length` and indexes `cargoPos` in step, so it relies on the same array-length requirement the file's header comment already states. `count` starts at 0 and only changes when `CheckCargo` runs. The property comment says so plainly, so callers know to check before reading. The reset methods and `parentNull` stay as they are.

For example, take a trailer with two pieces during an active mission, one resting on its slot and one knocked 3 units away. Today `CheckCargo` changes nothing and `count` stays 0. With the new code, the first piece is 0 from its marker and counts, the second is 3, which exceeds 2, and does not, so `CargoOnBoard` reads 1. With no mission active, both pieces are inactive and the result is 0. A test should pin down exactly these cases: the boundary at `lostDistance`, the inactive pieces, and a value unchanged until `CheckCargo` is called.

@@ -10,7 +10,15 @@
     public GameObject[] cargo;
     public Rigidbody[] cargoRB;
     public GameObject[] cargoPos;
+    // How far (in world units) a piece may drift from its marker and still count as loaded.
+    public float lostDistance = 2f;
     int count;
+
+    // Number of pieces found still loaded by the last CheckCargo call.
+    public int CargoOnBoard
+        {
+        get { return count; }
+        }
 
     public void ResetCargoTransform()
         {
@@ -70,8 +78,15 @@
 
     public void CheckCargo()
         {
-        
-      
+        // A piece counts as loaded while it is active and within lostDistance of its marker.
+        count = 0;
+        for(int i=0;i<cargo.Length;i++)
+            {
+            if(!cargo[i].activeSelf)
+                continue;
+            if(Vector3.Distance(cargo[i].transform.position, cargoPos[i].transform.position) <= lostDistance)
+                count++;
+            }
         }
 
 }
